The base tests can only drag a building straight from where it stands to one target cell: the helper presses, sends a single drag event and releases. A real player's drag moves across many cells before letting go, so nothing checks that the placement colour, the confirm button and the final position follow the cell where the building is released rather than a cell it passed over. Extend the test helpers so a drag can pass through several cells. Add cases for both a new building and an already built one. Also shorten the repeated "place and confirm" steps.

Today the `Drag` helper in the tests sets `Input.mousePosition` to the building's own position and sends `OnPress` true. It then moves the mouse to the centre of `btm.MapVec[x, y]`, sends one `OnDrag` and sends `OnPress` false. Each press therefore has exactly one drag event. The test name `BuildPlacesANewBuildingDragsItCellByCellAndRunsItsTimer` promises more than that. It calls `Drag(a, 8, 6)` and then `Drag(a, 4, 14)`, but those are two separate presses, not one continuous movement. The case where the building passes over a bad cell and ends on a good one inside a single press, or the other way round, is never exercised.

That gap matters. The colour of `pics[1]`, the visibility of `suerObj` and the cells marked `hadbuild` are all state the building component keeps between events. A stale result from an earlier `OnDrag` in the same press is exactly the kind of bug a one-event helper cannot catch.

I want `Drag` to take a whole path of cells. I keep the current `Drag(GameObject, int, int)` signature, because every existing test calls it that way, and make it forward to a new overload. The overload takes `params (int x, int y)[]`, presses once, sends `OnDrag` after moving the mouse to each cell in turn, and releases once. For a single cell it sends the same messages in the same order as before, so existing tests see no difference. Overload resolution is unambiguous: plain ints never convert to a tuple, so `Drag(a, 8, 6)` still binds to the two-int form, and `Drag(a, (8, 6), (4, 14))` binds to the params form.

I could have written the new tests with loops of separate `Drag` calls instead, but that only repeats what `AFootprintFitsOnlyInsideTheGridOnFreeCellsOfItsKinds` already does. It would not model a continuous gesture.

The first new case places 8004 through `SetBuildPoint "80041"`. It drags through (8, 6), which the existing test shows to be red, then (1, 4), then (4, 14). The expected result is what the single-step test expects for (4, 14): position `At(4, 14)`, green, and `suerObj` active. A second press goes from (4, 14) to (8, 6) and must give `At(8, 6)`, red, with `suerObj` hidden, even though the press started on a good cell. Under the old helper, such a press could only state its end point. Under the new one, the intermediate cell is actually visited.

Cancelling with `SuerBuild 0` and one `Engine.Step()` should leave no 8004 and still three `HadBuildList.HList` entries. This mirrors the cancel of 8002 in the footprint test, where the count stays at 3.

The same case then checks a decoration. Placing and confirming appears in `AFreshProcessShowsTheSameBase`: `SetBuildPoint`, fetch with `B`, `Drag`, then `SuerBuild 1`. I fold that into a small `Build(id, x, y)` helper that returns the placed object, and use it both there and in the new case. `Build(9001, 1, 4)` should leave the last `HList` row with `buildId` 9001 at longitude 1 and latitude 4, and the object at `At(1, 4)`. Those values are what the fresh-process test already relies on after its own drag to (1, 4). That test keeps its second, undragged 9001 line as it is, because that one confirms at the spawn cell without any drag. Routing it through a helper that always drags would change what it tests.

The second new case works on the saved 8002 at (4, 10). Two clicks put it into move mode, the state where the existing test sees `directionObj` active and (4, 10) freed. Then one press carries it through (9, 7), which the existing test shows is refused with `clickStep` 2, and through (1, 4), and releases it on (4, 14). A single click should then settle it: `clickStep` 0, `directionObj` hidden, position `At(4, 14)`, `MapVec[6, 16]` occupied and `MapVec[4, 10]` free.

The reverse path, from (4, 14) to (9, 7) and then a click, must leave it selected with `clickStep` 2. `cb.CancelSS()` must put it back at `At(4, 14)` with that cell occupied, matching the end of `ABuiltOneIsSelectedMovedWhereItFitsOrPutBack`.

These expectations reuse only values the file already asserts for single-cell drags: the colours at (8, 6) and (4, 14), the spawn and confirm flow, and the move-mode click steps. The new assertions only claim that the path in between does not change the outcome. If the building code ever latches a result from an earlier `OnDrag`, one of these cases fails. No existing check is dropped or loosened.

@@ -65,10 +65,22 @@
 	static void Seed(int id, int x, int y, int lv = 1, int time = 0) => EsaySaveData.Instance.AddBuild(new HadBuildList { buildId = id, buildLv = lv, longitude = x, latitude = y, updateTime = time });
 
 	// 按下、拖到格子 (x,y)、松开，如 NGUI 所发
-	void Drag(GameObject g, int x, int y)
+	void Drag(GameObject g, int x, int y) => Drag(g, (x, y));
+
+	// 按下、依次拖过各格子、松开：一次按压里连续发多个 OnDrag
+	void Drag(GameObject g, params (int x, int y)[] path)
 	{
 		Input.mousePosition = g.transform.position; g.SendMessage("OnPress", true);
-		Input.mousePosition = btm.MapVec[x, y].transform.position; g.SendMessage("OnDrag"); g.SendMessage("OnPress", false);
+		foreach (var (x, y) in path) { Input.mousePosition = btm.MapVec[x, y].transform.position; g.SendMessage("OnDrag"); }
+		g.SendMessage("OnPress", false);
+	}
+
+	// 新建一座 1 级建筑，拖到 (x,y) 并确认
+	GameObject Build(int id, int x, int y)
+	{
+		cb.SendMessage("SetBuildPoint", id + "1"); var g = B(id);
+		Drag(g, x, y); g.SendMessage("SuerBuild", 1);
+		return g;
 	}
 
 	// 新进程：静态值回到初始，存档目录不变
@@ -120,6 +132,25 @@
 	}
 
 	[Fact]
+	public void ANewBuildingDraggedAcrossSeveralCellsIsJudgedWhereItIsReleased()
+	{
+		Scene();
+		cb.SendMessage("SetBuildPoint", "80041");
+		var a = B(8004); var c = P(a);
+		Drag(a, (8, 6), (1, 4), (4, 14));
+		Assert.Equal((At(4, 14), Color.green, true), (a.transform.localPosition, c.pics[1].color, c.suerObj.activeSelf));
+		Drag(a, (4, 14), (8, 6));
+		Assert.Equal((At(8, 6), Color.red, false), (a.transform.localPosition, c.pics[1].color, c.suerObj.activeSelf));
+		a.SendMessage("SuerBuild", 0);
+		Engine.Step();
+		Assert.Equal((0, 3), (N(8004), HadBuildList.HList.Count));
+		var d = Build(9001, 1, 4);
+		var h = HadBuildList.HList.Last();
+		Assert.Equal((9001, 1, 4), (h.buildId, h.longitude, h.latitude));
+		Assert.Equal(At(1, 4), d.transform.localPosition);
+	}
+
+	[Fact]
 	public void AFootprintFitsOnlyInsideTheGridOnFreeCellsOfItsKinds()
 	{
 		Scene();
@@ -153,6 +184,22 @@
 		Click(g); Click(g); Drag(g, 9, 7);
 		cb.CancelSS();
 		Assert.Equal((At(4, 14), true, ""), (g.transform.localPosition, btm.MapVec[4, 14].hadbuild, Shown()));
+	}
+
+	[Fact]
+	public void ABuiltOneCarriedAcrossSeveralCellsLandsOnTheLast()
+	{
+		Scene();
+		var g = B(8002); var c = P(g);
+		Click(g); Click(g);
+		Drag(g, (9, 7), (1, 4), (4, 14)); Click(g);
+		Assert.Equal((0, false, At(4, 14)), (c.clickStep, c.directionObj.activeSelf, g.transform.localPosition));
+		Assert.True(btm.MapVec[6, 16].hadbuild && !btm.MapVec[4, 10].hadbuild);
+		Click(g); Click(g);
+		Drag(g, (4, 14), (9, 7)); Click(g);
+		Assert.Equal((2, true), (c.clickStep, c.directionObj.activeSelf));
+		cb.CancelSS();
+		Assert.Equal((At(4, 14), true), (g.transform.localPosition, btm.MapVec[4, 14].hadbuild));
 	}
 
 	[Fact]
@@ -250,8 +297,7 @@
 	public void AFreshProcessShowsTheSameBase()
 	{
 		Scene();
-		cb.SendMessage("SetBuildPoint", "90011"); var d = B(9001);
-		Drag(d, 1, 4); d.SendMessage("SuerBuild", 1);
+		Build(9001, 1, 4);
 		cb.SendMessage("SetBuildPoint", "90011"); B(9001).SendMessage("SuerBuild", 1);
 		Click(B(9001)); Act("sell"); Sure(); Engine.Step();
 		var g = B(8002);
